The daily report can only choose branches by a from code, a to code and one single code, and issuers only by RUC status. A run for branches 100 and 310 also takes in 205, or has to be split in two. Nothing lets a run skip a few branches or follow the branch's own status. We want both the RUC pick and the branch pick to accept any mix of branch statuses, branch codes to keep and branch codes to leave out. A list that is missing or empty filters nothing. Callers that pass none must get exactly today's rows, order and parameters.

The branch pick, conditional_P00ST4, knows three things about a branch: a lower code, an upper code and one exact code, each switched off by zero. Its other condition, the IN over T2.[EmpStatus], concerns the RUC the branch belongs to and not the branch. The RUC pick, conditional_P00ST2, knows even less. It takes one collection of RUC statuses and puts nothing else in its WHERE, so it cannot be told anything about branches at all.

That is too coarse for a report over chosen branches. Take statuses 1 and 2 and suppose the wanted branches are 100 and 310, with a branch 205 between them. With ini 100, fin 310 and code 0 the present conditions are the status IN, T1.[EmpCodigo] >= 100 and T1.[EmpCodigo] <= 310, so 205 comes back too. Setting the single code to 100 as well does not help, because the conditions are ANDed and 310 is then lost. The caller has to run the pick twice or drop rows itself.

What I want is three lists that can be combined: statuses of the branch, codes to keep and codes to leave out. All three describe one row of TNUC007, so they belong together in one place that both picks use. Otherwise the two picks could drift apart in what a list means.

The first question is how the lists reach the SQL. The collections already here go through ValueList and end up as values in the text, which is why prmP00ST2 is empty. I do the same with the new ones. They are collections of short and long, so only numbers are written. Binding them would need a parameter for each element, and the declared parameters have a fixed number.

Keeping them out of the parameters has a second benefit. GXv_int2 holds one flag for each of the three code parameters, in order, and whatever consumes those flags probably matches them against the values the caller passes to execute. If I added a fourth flag, every existing caller would be one value short. With the lists in the text, the flags for ini 100, fin 0 and code 0 stay {0, 1, 1}, and prmP00ST4 does not change.

The second question is how callers hand the lists over. I could give the new filtering cursor numbers of its own, but the caller also supplies the result buffers by cursor number, and I would have to check how the provider copes with a helper that has more cursors than the caller has buffers. Extra entries at the end of dynConstraints avoid that question. Cursor 0 reads entries 0 and 1 today, so the lists take 2, 3 and 4. Cursor 2 reads 0 to 5, so they take 6, 7 and 8.

An array of today's length must not fail, so the new entries are read by OptionalList, which returns null when the index is past the end. A caller that wants only the codes to leave out passes null in the places before it. An entry of the wrong collection type still throws InvalidCastException, just as the existing casts do. I prefer that to quietly ignoring a filter somebody asked for.

An empty list has to mean something definite. I treat it like an absent one, because zero already means no filter for the three codes, and a selection screen left blank most naturally means everything. The price is that a caller whose list happens to come out empty gets all branches and not none, so the comment on AddBranchLists says so. HasValues makes that decision in one place.

For the branch pick the lists simply join the other conditions with AND. With codes to keep 100 and 310 and all three old codes zero, the WHERE becomes the RUC status IN and an IN over 100 and 310, and 205 is gone. With a range of 100 to 200 and the same list, only 100 can remain. A code that stands in both the keep list and the leave-out list is left out, since both conditions must hold.

The leave-out condition is written as NOT around an ordinary IN rather than as NOT IN inside the ValueList prefix. I do not know offhand whether ValueList ever breaks a long list into several INs joined by OR. If it does, a NOT IN prefix would let nearly everything through, while NOT around the whole result is right in either case. The outer parentheses follow what the present calls do.

The RUC pick needs more care. It returns one row per RUC, and a join to TNUC007 would repeat a RUC once for each matching branch. An EXISTS keeps it to one row. The three lists go inside the same subselect, so a single branch has to satisfy all of them. With statuses {1} and keep codes {100, 310}, a RUC whose branch 100 has status 3 and whose unlisted branch 101 has status 1 is not picked. Two separate subselects would wrongly pick it.

The subselect is added only when at least one list has values. That matters even for the leave-out list, because a RUC with no branches passes the present pick and would fail any EXISTS. So a run without lists keeps such RUCs and its old text, while a run with any list drops them. The subselect uses the alias T1 for the branch, as the branch pick does, and names the outer table in full, which relies on the outer statement reading TNUC007RUT without an alias.

Some comments go stale and need to follow. The remark that a code of 0 can never be asked for holds for the three single codes but not for a list, where 0 is an ordinary value. The notes on both picks, on the empty prmP00ST2 and on getDynamicStatement have to name the lists and their positions, because the position is all a caller has to go by. The conditional methods take the new arguments with a null default, so any call with the old arguments still compiles.

Tests should pin the generated text and not only rows. Cursor 0 with two entries and cursor 2 with six should give today's text and flags, and so should the longer arrays filled with null or empty lists. Then each list alone and all three together on both cursors, with the flags checked each time. Against data, the cases worth having are 100, 205 and 310 with a keep list, a code in both lists, a RUC without branches with and without a list, and the RUC whose matches are spread over two branches.

@@ -1,6 +1,8 @@
 /*
  * Runs the report queries for a set of issuers. It picks RUCs by status, or branches by code range
- * joined to their RUC's status. It then reads each RUC's reports in TRPT001 and the start date of
+ * joined to their RUC's status. Optional lists narrow either pick by the branches themselves: by
+ * branch status, by the codes to keep and by the codes to leave out. It then reads each RUC's
+ * reports in TRPT001 and the start date of
  * one scheduled task. Cursors 0, 2 and 4 have no fixed text; getDynamicStatement routes them to
  * the conditional_ methods. Those methods build the SQL on each run from the current filter values
  * and return it with flags marking the declared parameters the text leaves out. All seven cursors
@@ -19,20 +21,26 @@
    /// Cursors of the daily report (areportediario, 090), written from its use and the
    /// reorganization's tables (090's own areportediario__default names the tables of another schema:
    /// Empresa, Reporte, EmpresaTarea). The issuers of status 1 or 2 (TNUC007RUT) or the branches
-   /// chosen by code (TNUC007), their reports (TRPT001) and the start date of their task 6
+   /// chosen by code, by lists of codes or by branch status (TNUC007), their reports (TRPT001) and
+   /// the start date of their task 6
    /// (TNUC007RUTTareasAgendadas).
    /// </summary>
    public class areportediario__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Builds P00ST2: the RUCs whose status is in the given collection, ordered by RUC. The
-      /// status values are written into the SQL text as an IN list rather than bound. That is why
-      /// prmP00ST2 is empty and slot 1 of the result, where the other methods put their skip flags,
-      /// stays null.
+      /// Builds P00ST2: the RUCs whose status is in the given collection, ordered by RUC. When any
+      /// of the three branch lists has values, only the RUCs with at least one branch that meets
+      /// all of those lists are kept.
+      /// The status values and the branch lists are written into the SQL text as IN lists rather
+      /// than bound. That is why prmP00ST2 is empty and slot 1 of the result, where the other
+      /// methods put their skip flags, stays null.
       /// </summary>
       protected Object[] conditional_P00ST2( IGxContext context ,
                                              short A1286EmpStatus ,
-                                             GxSimpleCollection<short> AV21StatusEmpresa )
+                                             GxSimpleCollection<short> AV21StatusEmpresa ,
+                                             GxSimpleCollection<short> AV50StatusSucursal = null ,
+                                             GxSimpleCollection<long> AV51CodigosIncluidos = null ,
+                                             GxSimpleCollection<long> AV52CodigosExcluidos = null )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
@@ -42,6 +50,16 @@
          // before ORDER BY. For a collection holding 1 and 2, the condition is an IN over those
          // two values.
          AddWhere(sWhereString, "(" + new GxDbmsUtils( new GxSqlServer()).ValueList( AV21StatusEmpresa, "[EmpStatus] IN (", ")") + ")");
+         // EXISTS and not a join, so a RUC with several matching branches still gives one row. All
+         // lists go into the same subselect: one branch has to meet them together. Without any
+         // list the subselect is left out, and RUCs that have no branches are picked as well.
+         if ( HasValues( AV50StatusSucursal) || HasValues( AV51CodigosIncluidos) || HasValues( AV52CodigosExcluidos) )
+         {
+            System.Text.StringBuilder sWhereBranch = new System.Text.StringBuilder();
+            AddWhere(sWhereBranch, "(T1.[EmpRuc] = [TNUC007RUT].[EmpRuc])");
+            AddBranchLists(sWhereBranch, AV50StatusSucursal, AV51CodigosIncluidos, AV52CodigosExcluidos);
+            AddWhere(sWhereString, "(EXISTS (SELECT 1 FROM [TNUC007] T1 WITH (NOLOCK)" + sWhereBranch.ToString() + "))");
+         }
          scmdbuf += sWhereString;
          scmdbuf += " ORDER BY [EmpRuc]";
          GXv_Object1[0] = scmdbuf;
@@ -49,8 +67,10 @@
       }
 
       /// <summary>
-      /// The branches of the codes asked for: from, to and one code, each left out when zero (its
-      /// parameter flagged as skipped).
+      /// Builds P00ST4: the branches of the codes asked for, ordered by code. The from code, the to
+      /// code and the one code are bound, and each is left out when zero (its parameter flagged as
+      /// skipped). The three branch lists are written into the text, so they have no parameter and
+      /// no flag, and each is left out when it is null or empty.
       /// </summary>
       protected Object[] conditional_P00ST4( IGxContext context ,
                                              short A1286EmpStatus ,
@@ -58,7 +78,10 @@
                                              long AV45iniEmpCodigo ,
                                              long AV48finEmpCodigo ,
                                              long A1EmpCodigo ,
-                                             long AV12EmpCodigo )
+                                             long AV12EmpCodigo ,
+                                             GxSimpleCollection<short> AV50StatusSucursal = null ,
+                                             GxSimpleCollection<long> AV51CodigosIncluidos = null ,
+                                             GxSimpleCollection<long> AV52CodigosExcluidos = null )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
@@ -73,7 +96,8 @@
          // For example, ini 100, fin 0 and code 0 give the status condition plus T1.[EmpCodigo] >=
          // @AV45iniEmpCodigo, with flags {0, 1, 1}. When all three codes are nonzero they are
          // ANDed, so a single code outside the range returns no rows. A code of 0 can never be
-         // asked for, since 0 turns its filter off.
+         // asked for through these three, since 0 turns its filter off; only the list of codes to
+         // keep can name it.
          if ( ! (0==AV45iniEmpCodigo) )
          {
             AddWhere(sWhereString, "(T1.[EmpCodigo] >= @AV45iniEmpCodigo)");
@@ -98,6 +122,9 @@
          {
             GXv_int2[2] = 1;
          }
+         // The lists are ANDed with the codes above: a range of 100 to 200 with 100 and 310 to keep
+         // can return only branch 100. GXv_int2 is not touched, as nothing here is bound.
+         AddBranchLists(sWhereString, AV50StatusSucursal, AV51CodigosIncluidos, AV52CodigosExcluidos);
          scmdbuf += sWhereString;
          scmdbuf += " ORDER BY T1.[EmpCodigo]";
          GXv_Object3[0] = scmdbuf;
@@ -130,11 +157,65 @@
       }
 
       /// <summary>
+      /// Adds the conditions of the branch lists to a WHERE in which TNUC007 has the alias T1: the
+      /// branch's own status, the codes to keep and the codes to leave out. A null or empty list
+      /// adds nothing, so an empty list of codes to keep means every branch and not none. A code
+      /// that is in both code lists is left out, because all conditions are ANDed.
+      /// </summary>
+      protected void AddBranchLists( System.Text.StringBuilder sWhereString ,
+                                     GxSimpleCollection<short> AV50StatusSucursal ,
+                                     GxSimpleCollection<long> AV51CodigosIncluidos ,
+                                     GxSimpleCollection<long> AV52CodigosExcluidos )
+      {
+         if ( HasValues( AV50StatusSucursal) )
+         {
+            AddWhere(sWhereString, "(" + new GxDbmsUtils( new GxSqlServer()).ValueList( AV50StatusSucursal, "T1.[EmpSucStatus] IN (", ")") + ")");
+         }
+         if ( HasValues( AV51CodigosIncluidos) )
+         {
+            AddWhere(sWhereString, "(" + new GxDbmsUtils( new GxSqlServer()).ValueList( AV51CodigosIncluidos, "T1.[EmpCodigo] IN (", ")") + ")");
+         }
+         // NOT goes around the whole condition that ValueList returns, and not into its prefix, so
+         // it stays right even if that condition is made of more than one IN.
+         if ( HasValues( AV52CodigosExcluidos) )
+         {
+            AddWhere(sWhereString, "(NOT (" + new GxDbmsUtils( new GxSqlServer()).ValueList( AV52CodigosExcluidos, "T1.[EmpCodigo] IN (", ")") + "))");
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a branch list filters at all: null and empty lists do not.
+      /// </summary>
+      private static bool HasValues<T>( GxSimpleCollection<T> values )
+      {
+         return ( values != null ) && ( values.Count > 0 ) ;
+      }
+
+      /// <summary>
+      /// Reads a list that callers may leave off the end of dynConstraints. Gives null when the
+      /// array is too short to hold it or when the entry itself is null. An entry of another type
+      /// throws InvalidCastException, like the casts of the required entries.
+      /// </summary>
+      private static GxSimpleCollection<T> OptionalList<T>( Object[] dynConstraints ,
+                                                            int index )
+      {
+         if ( index >= dynConstraints.Length )
+         {
+            return null;
+         }
+         return (GxSimpleCollection<T>)dynConstraints[index];
+      }
+
+      /// <summary>
       /// Overrides the base lookup so the three dynamic cursors get their text from the methods
       /// above. Each cast unboxes one dynConstraints entry by position, and C# unboxing needs the
       /// exact type. So a status passed as an int instead of a short, or a code as an int instead
       /// of a long, throws InvalidCastException. Cursors not listed here go to the base
       /// implementation.
+      /// Cursors 0 and 2 also take three optional entries after their required ones, in this order:
+      /// branch statuses (collection of short), codes to keep and codes to leave out (collections
+      /// of long). They are entries 2, 3 and 4 of cursor 0 and entries 6, 7 and 8 of cursor 2. To
+      /// give a later one without an earlier one, pass null for the earlier one.
       /// </summary>
       public override Object [] getDynamicStatement( int cursor ,
                                                      IGxContext context ,
@@ -143,9 +224,15 @@
          switch ( cursor )
          {
                case 0 :
-                     return conditional_P00ST2(context, (short)dynConstraints[0] , (GxSimpleCollection<short>)dynConstraints[1] );
+                     return conditional_P00ST2(context, (short)dynConstraints[0] , (GxSimpleCollection<short>)dynConstraints[1] ,
+                                               OptionalList<short>( dynConstraints, 2) ,
+                                               OptionalList<long>( dynConstraints, 3) ,
+                                               OptionalList<long>( dynConstraints, 4) );
                case 2 :
-                     return conditional_P00ST4(context, (short)dynConstraints[0] , (GxSimpleCollection<short>)dynConstraints[1] , (long)dynConstraints[2] , (long)dynConstraints[3] , (long)dynConstraints[4] , (long)dynConstraints[5] );
+                     return conditional_P00ST4(context, (short)dynConstraints[0] , (GxSimpleCollection<short>)dynConstraints[1] , (long)dynConstraints[2] , (long)dynConstraints[3] , (long)dynConstraints[4] , (long)dynConstraints[5] ,
+                                               OptionalList<short>( dynConstraints, 6) ,
+                                               OptionalList<long>( dynConstraints, 7) ,
+                                               OptionalList<long>( dynConstraints, 8) );
                case 4 :
                      return conditional_P00ST6(context, (short)dynConstraints[0] , (GxSimpleCollection<short>)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] );
          }
@@ -176,7 +263,8 @@
          if ( def == null )
          {
             Object[] prmP00ST2;
-            // Empty because the status values are written into the text.
+            // Empty because the status values and the branch lists are written into the text. The
+            // branch lists of P00ST4 are not among its parameters for the same reason.
             prmP00ST2 = new Object[] {
             };
             Object[] prmP00ST3;
